Every time something tagged "milkcan cap" enters the wheel's trigger, a new bottle cap copy is spawned at the wheel, and nothing ever removes it. If the wheel sits on or keeps brushing a cap, copies pile up without end, cluttering the scene and costing physics and rendering time. Designers need a way, from the Inspector, to limit how many of these caps exist at once and to have them disappear after a set time. By default nothing should change, so scenes that are already set up behave as they do today.

Today the "milkcan cap" branch in OnTriggerEnter calls Instantiate with Bottlecap at the wheel's own transform.position and transform.rotation and keeps no reference to the result. Unlike the debris branches, which pass every clone to Destroy with a short delay, this branch never removes anything, and its own comment says so: each entry adds another cap. Nothing in the component counts the caps either, so the only limit is how often the trigger fires.

I want two Inspector settings. The first is an upper limit on how many spawned caps may exist at the same time. When the limit is reached, the oldest cap goes before the new one appears. The second is a lifetime after which each cap removes itself. Both default to zero, and zero or less means off. That keeps current behaviour for every scene that has not set them, including a wheel that gets the component through AddComponent with default field values.

The code itself suggests a simpler route: copy the debris pattern and call Destroy(clone, 0.5f) on the cap. But the cap is the one spawn here that is meant to stay, since it has no short lifetime like the pieces, so a hard-coded timeout would change what players see. A limit on the count fits better, because it keeps the visible result until clutter builds up. An optional lifetime covers designers who want the caps gone on their own.

To enforce the limit I need to remember what was spawned, so I add a private List<GameObject>. System.Collections.Generic is already imported, so no new using is needed. The spawning moves into a small private method, SpawnBottlecap, so that the trigger branch stays one line like the sound-only branches around it. The method first drops list entries whose objects are already gone. A cap can vanish through its lifetime or through some other script, and Unity's overloaded equality makes such a destroyed reference compare equal to null, so RemoveAll with a null test clears them before counting. While the count is at or above maxBottlecaps, it destroys and removes the first entry. It then instantiates exactly as today, schedules Destroy with bottlecapLifetime when that is positive, and adds the cap to the list. I track caps only when a limit is set, so with the defaults the list never grows.

There are a few edge cases. Destroy is deferred to the end of the frame, but I remove the entry from the list at once, so the count is already correct for a second contact in the same frame. I use a while loop rather than a single if so that lowering maxBottlecaps at runtime trims the excess on the next spawn. If Bottlecap is unassigned, Instantiate still fails just as it does now, and I leave that alone because the Inspector comment already states it for every branch.

Here is an example. With maxBottlecaps at 3 and four separate entries into a "milkcan cap" object, the current code leaves four caps in the scene. The new code leaves three, because the first one is destroyed just before the fourth appears. With maxBottlecaps at 0 and bottlecapLifetime at 2, today's four caps stay forever, while under the new code each disappears two seconds after it spawns and the list stays empty. With both at 0, the result is four permanent caps, identical to today.

Two comments become false and need mending. The one on the "milkcan cap" branch says each entry adds another cap with no removal. The file header says the only state kept between contacts is the alreadyChips flag, and that is no longer true once the cap list exists. Both are rewritten to describe the new behaviour. The public surface only grows by two fields, so existing callers that add the component keep compiling and behave the same.

A play-mode test should pin down a few things: with the defaults, repeated entries produce one permanent cap each; with a limit of N, N+1 entries leave exactly N caps and the first one spawned is the one that goes; with a lifetime set, a cap is gone after that many seconds; and a cap destroyed by its lifetime does not count toward the limit on the next spawn.

@@ -3,7 +3,8 @@
  * tag. Each check in OnTriggerEnter is a separate if, so the tags are tested in order and every
  * branch whose tag matches runs. A response can play a sound through the shared sfx.instance,
  * destroy or hide the touched object, spawn a short-lived prefab copy at its position, or switch
- * on a pre-placed scene object. The only state kept between contacts is the alreadyChips flag.
+ * on a pre-placed scene object. The only state kept between contacts is the alreadyChips flag
+ * and, when a limit is set, the list of bottle caps spawned by "milkcan cap" contacts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
     /// plays at most once for the lifetime of this component.
     /// </summary>
     private bool alreadyChips = false;
+    /// <summary>
+    /// Upper limit on bottle caps spawned by "milkcan cap" contacts that may exist at once. When
+    /// the limit is reached the oldest cap is removed before the next one appears. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int maxBottlecaps = 0;
+    /// <summary>
+    /// Seconds a spawned bottle cap stays before it is removed. Zero or less keeps each cap until
+    /// the limit above pushes it out, or forever when there is no limit.
+    /// </summary>
+    public float bottlecapLifetime = 0f;
+    private readonly List<GameObject> spawnedBottlecaps = new List<GameObject>();
 
 
     void Start()
@@ -72,6 +85,35 @@
         yield return new WaitForSeconds(2f);
         
      }
+
+    /// <summary>
+    /// Spawns a bottle cap at this object's position and rotation, honouring maxBottlecaps and
+    /// bottlecapLifetime.
+    /// </summary>
+    private void SpawnBottlecap()
+    {
+        if (maxBottlecaps > 0)
+        {
+            // Caps already destroyed, by their lifetime or elsewhere, compare equal to null and
+            // must not count toward the limit.
+            spawnedBottlecaps.RemoveAll(existing => existing == null);
+            while (spawnedBottlecaps.Count >= maxBottlecaps)
+            {
+                Destroy(spawnedBottlecaps[0]);
+                spawnedBottlecaps.RemoveAt(0);
+            }
+        }
+
+        GameObject cap = Instantiate(Bottlecap, transform.position, transform.rotation);
+        if (bottlecapLifetime > 0f)
+        {
+            Destroy(cap, bottlecapLifetime);
+        }
+        if (maxBottlecaps > 0)
+        {
+            spawnedBottlecaps.Add(cap);
+        }
+    }
     /// <summary>
     /// Unity calls this when another collider starts overlapping this trigger. Any branch that
     /// plays a sound needs sfx.instance to be set first.
@@ -369,8 +411,9 @@
         {
 
             // The cap copy is placed at this object's own position and rotation, not at the
-            // touched object. This branch never removes it, so each entry adds another cap.
-            Instantiate(Bottlecap, transform.position, transform.rotation);
+            // touched object. Each entry adds another cap, limited by maxBottlecaps and removed
+            // after bottlecapLifetime when those are set.
+            SpawnBottlecap();
         }
 
         if (other.gameObject.CompareTag("Milkcan"))
